Picking people quickly on the attendance board can leave it showing the wrong thing. The summary of the person picked earlier may finish late and overwrite the totals of the person now selected. A selection made while another load is running loses the day it asked for, and is dropped entirely if that load fails. A late error from an older load can also reset the newer one.

The grid, the focused day and the summary should always end up on the newest selection. Errors must still be reported, and single, undisturbed loads must behave as they do today.

LoadUzivatele already tries to keep one load at a time. While isloading is set, a further call only writes its person and date range into tobeloaded and returns. The running load looks at that field once its rows are bound and starts over with the stored values. The idea is sound: the newest request wins. It is only carried through for part of the work, though, and the remaining parts are where the board can end up showing the wrong person or the wrong day.

The first hole is the summary. The flag is released before NactiSumar runs, deliberately, so that a new load can start while the summary is still being read. NactiSumar reads its figures through an awaited Task.Run and then continues with data.prevod and the rest without asking whether anything has changed in between. Two summaries can therefore be under way together, and whichever finishes last decides what the panel says.

Take person 12 loaded first and person 15 picked while the summary for 12 is still reading. Under the present lines the load for 15 starts at once, because isloading is already false. If the read for 15 returns before the read for 12, the panel is filled for 15 and then overwritten with the carried-over hours and totals of 12, next to a grid that lists 15. With the new lines, starting the load for 15 raises verzenacteni from 1 to 2. The summary for 12 remembered 1, sees 2 after its await, and returns before it writes anything.

The second hole is the day. The call takes an optional datum, but the parked tuple holds only oid, datumOd and datumDo, and the replay passes just those three. Suppose a call for person 15, March, with 14 March as the day arrives during a load. Today the replay runs without a day, and focus falls back to Mesic. Keeping the day beside the tuple means that the replay asks for 14 March, exactly as a direct call would.

I keep the day in its own field, tobeloadeddatum, and do not widen the tuple. tobeloaded is declared in another part of this partial class, so changing its shape would reach outside this piece of work. A null day stays null when it is parked, so a replay of a call that named no day still falls back to Mesic. I know of a caller that passes only the person and the month bounds, and it keeps that result.

The third hole is failure. The catch block clears the overlays and the flag, calls nulluzivatele and shows the exception, but it never looks at tobeloaded. If person 12 fails to load while 15 is parked, the request for 15 simply sits there, and the next load that starts wipes it. I want the parked request to run after the error has been reported. In that case nulluzivatele should be skipped too: the user display probably already belongs to the waiting person, and resetting it just before loading that person would work against the replay.

The order inside the catch matters. ShowException probably opens a dialog, and the user interface may stay responsive while it is open, so another load could start meanwhile. That is why I check for a parked request after the exception is shown, and why the check also requires isloading to be false. If a newer load started in between, it has already cleared the parked request at its own start, and nothing old gets replayed. If that newer load is still running with something parked, it will deal with that itself.

There is also a late error to consider. OnUzivatelDenChanged is awaited together with the summary, after the flag has been released, so it can throw when a newer load is already running. The present catch would then clear isloading and the grid overlays for that newer load and reset the user display. Comparing the load's own number with verzenacteni settles it: an outdated load only reports its exception, while the latest one still does the complete cleanup.

I prefer a counter to holding isloading until the summary ends. Extending the flag would close the overlap, but every new selection would then wait for a summary nobody wants any more, and the existing comment shows that the early release is intended. Cancelling the background read would need support in the query calls, which I would have to check first. Letting the read finish and discarding its result is simpler, and it costs only work that is already in progress.

While I am at this, rows for a person who has already been replaced do not need to reach the grid. Once the background query returns, a waiting request with a positive oid means that the rows are outdated, so the load releases gridView2 and the flag and moves on to the newer request. The check after binding has to stay as well, because binding and moving the focus may themselves lead to another call. Both places and the catch share one small method, NactiOdlozene, which reports whether it ran anything. When nothing is waiting it completes synchronously, so no new load can slip in before the summary starts.

The overlay over the whole control needs care, because summaries can still overlap. Today each one switches it on and off independently, so the older one can remove it while the newer is still reading. I count the running summaries: the first puts the overlay up and the last takes it down. The new early return would also skip the clearing line that follows the catch, so the clearing moves into a finally block and runs after success, a caught error and a discarded result alike. The counters need no locking as long as these methods are entered from the user interface thread, which is how a control like this is normally used.

The signature of NactiSumar stays as it is. It reads verzenacteni at its first line, and at that moment the value is still that of the load that called it, since nothing is awaited in between that could let another load start. A summary that fails after being outdated still shows its exception, as now; hiding database errors would be a separate decision. A parked request with an oid of zero or less is still ignored, because the comparison with zero keeps its meaning.

Tests should control when each background read completes. One lets two summaries finish in reverse order and checks that the totals belong to the second person and that the overlay goes away only once. One parks a request with a day and checks the focused row, and another parks two requests and expects only the later to load. One makes the first load fail with a request waiting, expecting the error, no reset and then the second person. The last makes the day refresh fail after a newer load has begun and checks that isloading stays set. An undisturbed load should bind, focus and summarise as before.

@@ -4,7 +4,10 @@
  * balance for each day before today, binds the rows and then starts NactiSumar. NactiSumar reads
  * carried-over hours and leave figures in a separate session and writes the totals, the balance
  * label and the leave fields. The isloading and tobeloaded fields keep loads one at a time: a call
- * made during a load is parked, and only the newest parked call runs afterwards.
+ * made during a load is parked, and only the newest parked call runs afterwards, even when the
+ * running load fails. Rows of a load that already has a parked successor are not bound. Every load
+ * that starts raises verzenacteni, and a summary or an error that comes back under an older number
+ * leaves alone whatever the newer load shows.
  */
 using Torravio.Framework;
 using DevExpress.Data;
@@ -25,15 +28,34 @@
 {
     public partial class DochazkaNastenkaControl : DevExpress.XtraEditors.XtraUserControl, IPrubehSmenyProvider
     {
+        // Day to focus that belongs to the request parked in tobeloaded. Null means that the caller
+        // named no day.
+        private DateTime? tobeloadeddatum;
+        // Number of the load that started last. Older loads and summaries compare their own number
+        // with it to find out that they are outdated.
+        private int verzenacteni;
+        // How many NactiSumar calls are running. They can overlap and share one overlay.
+        private int bezicisumare;
+
+        /// <summary>
+        /// Loads the attendance of one person into the daily grid and fills the summary panel.
+        /// The newest call always wins: a call made during a running load is parked together with
+        /// its day and its task completes at once, while the load itself follows later.
+        /// </summary>
         public async Task LoadUzivatele(int oid, DateTime datumOd, DateTime datumDo, DateTime? datum = null)
         {
-            // During a running load the request is only stored, and each later call overwrites it.
-            // The running load replays it after binding its rows.
+            // During a running load the request is only stored, and each later call overwrites it,
+            // the day to focus included. The running load replays it once its query is done, once
+            // its rows are bound or after it has failed.
             if (isloading)
             {
                 tobeloaded = (oid, datumOd, datumDo);
+                tobeloadeddatum = datum;
                 return;
             }
+
+            // From here on every summary that is still running belongs to an older load.
+            var verze = ++verzenacteni;
 
             try
             {
@@ -42,6 +64,7 @@
                 // Clearing the parked request before starting means the replay check later sees
                 // only calls that arrived during this load.
                 tobeloaded = (0, DateTime.MinValue, DateTime.MinValue);
+                tobeloadeddatum = null;
                 isloading = true;
                 // Scroll position and focus are saved so they can be restored when no day is to be
                 // focused.
@@ -60,6 +83,15 @@
 
                     return (OptimalizovanyDotazNaDochazku.prevedeno, query);
                 });
+                // With a newer request already waiting these rows are outdated, so they are not
+                // bound and the newer request is loaded straight away.
+                if (tobeloaded.oid > 0)
+                {
+                    IsLoading(gridView2, false);
+                    isloading = false;
+                    await NactiOdlozene();
+                    return;
+                }
                 // Running balance is the carried-over hours plus the cumulative Vykazano minus
                 // NeplacenaAbsence, less the cumulative DenniFond. Example: carried 2h, day 1 fond
                 // 8 and 9h worked gives 3h; day 2 fond 8 and 7h worked gives 2+16−16 = 2h.
@@ -123,37 +155,58 @@
                 // The flag is released before the summary runs, so a new load can start while
                 // NactiSumar is still working.
                 isloading = false;
-                // A parked request with a positive oid replaces this load's summary step. It is
-                // reloaded without a day, so focus falls back to Mesic.
-                if (tobeloaded.oid > 0)
-                {
-                    var oid2 = tobeloaded.oid;
-                    var datumOd2 = tobeloaded.datumOd;
-                    var datumDo2 = tobeloaded.datumDo;
-                    tobeloaded = (0, DateTime.MinValue, DateTime.MinValue);
-                    await LoadUzivatele(oid2, datumOd2, datumDo2);
-                }
-                else
+                // A request parked while the rows were being bound replaces this load's summary
+                // step.
+                if (!await NactiOdlozene())
                     await Task.WhenAll([NactiSumar(result.dochazka, oid, datumOd, datumDo), OnUzivatelDenChanged()]);
             }
             catch (Exception ex)
             {
-                // The error path clears all three overlays and the flag so that later calls are
-                // not parked forever, then resets the user display.
-                IsLoading(gridView2, false);
-                IsLoading(gridView3, false);
-                IsLoading(gridView4, false);
-                isloading = false;
-                nulluzivatele();
+                // OnUzivatelDenChanged can fail after the flag was released and a newer load has
+                // started. Such a late error is only reported, because the overlays, the flag and
+                // the user display already belong to the newer load.
+                if (verze == verzenacteni)
+                {
+                    // The error path clears all three overlays and the flag so that later calls
+                    // are not parked forever.
+                    IsLoading(gridView2, false);
+                    IsLoading(gridView3, false);
+                    IsLoading(gridView4, false);
+                    isloading = false;
+                    // The user display is reset only when no other request is about to use it.
+                    if (tobeloaded.oid <= 0)
+                        nulluzivatele();
+                }
                 SupervisorCore.ShowException(ex);
-            }
+                // The failure concerns this load only, a parked request still gets its turn.
+                await NactiOdlozene();
+            }
+        }
+
+        /// <summary>
+        /// Runs the parked request, including its day to focus, and returns true. Returns false
+        /// without doing anything when no request with a positive oid is parked or when another
+        /// load is running, because that load replays the parked request itself.
+        /// </summary>
+        private async Task<bool> NactiOdlozene()
+        {
+            if (isloading || tobeloaded.oid <= 0)
+                return false;
+
+            // LoadUzivatele clears the parked request as soon as it starts.
+            await LoadUzivatele(tobeloaded.oid, tobeloaded.datumOd, tobeloaded.datumDo, tobeloadeddatum);
+            return true;
         }
 
         private async Task NactiSumar(PracovniSmenaNast[] query, int oid, DateTime datumOd, DateTime datumDo)
         {
+            // No other load can have started yet, so this is the number of the calling load.
+            var verze = verzenacteni;
             try
             {
-                IsLoading(this, true);
+                // Only the first of several overlapping summaries puts the overlay up.
+                if (++bezicisumare == 1)
+                    IsLoading(this, true);
                 var rok = datumOd.Year;
                 var mesic = datumOd.Month;
                 // AddMonths(−1) gives the previous month, so January correctly yields December of
@@ -186,6 +239,11 @@
                         return (prt, prt2, dovoleno, cerpanadovolena, buducidovolena, pl);
                     }
                 });
+                // A newer load started while the figures were being read. The panel belongs to it
+                // now, so this result is thrown away.
+                if (verze != verzenacteni)
+                    return;
+
                 var prevod = data.prevod;
                 var prevodakt = data.prevodakt;
 
@@ -277,8 +335,13 @@
                 SupervisorCore.ShowException(ex);
 
             }
-            // The overlay is cleared after both success and a caught error.
-            IsLoading(this, false);
+            finally
+            {
+                // The overlay is cleared after success, a caught error and an outdated result
+                // alike, but only by the last summary still running.
+                if (--bezicisumare == 0)
+                    IsLoading(this, false);
+            }
         }
 
 
